Device enumeration for the Zenlano cameras leaves hardware and driver state behind when anything goes wrong part way through. If reading a serial number or any other driver call throws while a device is open, that device is never closed and the driver is never uninitialised. The next enumeration, or the camera opened afterwards, then starts from a half-open state. The rethrown exception also loses its original stack trace. A failed enumeration should release whatever it had opened or initialised before reporting the error. Successful runs must behave exactly as they do today, and the same exception must still reach the caller.

`GetCameras` calls `cameraCmd.Init()`, enumerates, and then for each index opens the device, reads the serial, builds a `ZenlanoCameraInfo` if the serial is new, and closes the device. `cameraCmd.UnInit()` runs only as the last statement of the `try`. The `catch` logs the message and runs `throw ex;`. Every cleanup call therefore sits on the happy path. If `GetCamSN`, `CloseDevice`, the list lookup or the object construction throws after `OpenDevice(i)` succeeded, control jumps straight to the `catch`. The device stays open and the driver stays initialised.

This matters more than usual because `cameraCmd` is a field of the enumerator, not a local. Callers build a `ZenlanoEnumerate`, take the first or the single camera, and then probably open it through another wrapper. A device left open by a failed enumeration is likely to block that. `throw ex;` also resets the stack trace to the catch site, which hides where inside the driver wrapper the failure started.

The obvious alternative is a `finally` that always calls `CloseDevice` and `UnInit`. I don't want that. An exception thrown by `UnInit` on the success path would then come from a different place, and a cleanup failure inside `finally` could replace the original exception. Instead I track two flags. `initialized` is set right after `Init()` returns. `deviceOpen` is set right after a successful `OpenDevice(i)`. Each flag is cleared just before its normal release call, so a release that throws is not tried a second time. The `catch` passes both flags to a private `ReleaseAfterFailure` helper. It closes the open device and uninitialises the driver, each inside its own try/catch that only writes a console line. The original exception then goes out with a bare `throw;`, so its type, message and stack trace are kept.

Some edge cases. If `Init()` itself throws, `initialized` is still false and nothing is released, the same as today. If `OpenDevice(i)` returns false, the `continue` happens before `deviceOpen` is set, so the existing comment about skipping `CloseDevice` stays true. If `CloseDevice` throws inside the loop, `deviceOpen` is already false, so only `UnInit` is attempted. If the final `UnInit` throws, `initialized` is already false and nothing is retried, and the exception propagates as before. Duplicate serials, empty serials and the first-index rule are untouched. So are the log texts and the order of the success path.

An example with two devices where the serial read on index 1 throws. Today, index 0 is opened, read, listed and closed. Index 1 is opened, then `GetCamSN` throws, and the caller gets the exception with device 1 still open and the driver still initialised. With the change, the same exception reaches the caller, but `CloseDevice` and then `UnInit` have run first, and the stack trace points into `GetCamSN`. With two healthy devices, both versions call Open/Close twice and `UnInit` once, then return the same two entries.

Apart from the device and driver being released after a failure, the only other thing a caller would notice is the stack trace of a rethrown exception, which now shows the real origin. The header comment has to say that a failed run releases what it holds on a best-effort basis and rethrows with the original trace. `ZenlanoCameraCmdExtern` itself is untouched.

A test with a fake command object would pin this down. It should check that a throw from the serial read after a successful open leads to exactly one `CloseDevice` and one `UnInit`, in that order, and that the caller sees the same exception instance. It should also check that a throw from `Init` leads to no release calls, and that a throw from the final `UnInit` does not cause a second `UnInit`.

@@ -3,7 +3,8 @@
  * enumerated index is opened in turn to read its serial number, and the device is closed again. An
  * index is skipped when its open fails, its serial is empty or the serial is already listed, so
  * each serial appears once with the first index it was found at. The driver is uninitialised at
- * the end, and any exception is logged and rethrown.
+ * the end, and any exception is logged and rethrown with its original stack trace after a device
+ * still open is closed and an initialised driver is uninitialised, each on a best-effort basis.
  */
 using Cameras.Zenlano.Entitys;
 using Cameras.Zenlano.Expands;
@@ -18,10 +19,14 @@
         public override List<ICameraInfo> GetCameras()
         {
             List<ICameraInfo> list = new List<ICameraInfo>();
+            // Tracks what must be released if an exception leaves the enumeration half way.
+            bool initialized = false;
+            bool deviceOpen = false;
             try
             {
                 Console.WriteLine($"开始 GetCameras");
                 cameraCmd.Init();
+                initialized = true;
                 Console.WriteLine($"Init");
                 var entitys = cameraCmd.EnumDevices();
                 Console.WriteLine("EnumDevices=" + entitys.Length);
@@ -29,6 +34,7 @@
                 {
                     // A failed open skips the index without calling CloseDevice.
                     if (!cameraCmd.OpenDevice(i)) continue;
+                    deviceOpen = true;
                     Console.WriteLine($"OpenDevice i={i}  sn={entitys[i].driverName}" + $" b={entitys[i].driverType}");
                     Console.WriteLine($"GetCameraInitStatus");
                     if (cameraCmd.GetCamSN(out string sn) && !string.IsNullOrEmpty(sn))
@@ -48,18 +54,53 @@
                             list.Add(cameraInfo);
                         }
                     }
+                    deviceOpen = false;
                     cameraCmd.CloseDevice();
                     Console.WriteLine($"CloseDevice");
                 }
+                initialized = false;
                 cameraCmd.UnInit();
                 Console.WriteLine($"UnInit");
             }
             catch (Exception ex)
             {
                 System.Console.WriteLine("错误信息：" + ex.Message);
-                throw ex;
+                ReleaseAfterFailure(deviceOpen, initialized);
+                throw;
             }
             return list;
         }
+
+        /// <summary>
+        /// Best-effort cleanup after a failed enumeration: closes a device left open and
+        /// uninitialises the driver, without letting a cleanup failure hide the original error.
+        /// </summary>
+        private void ReleaseAfterFailure(bool deviceOpen, bool initialized)
+        {
+            if (deviceOpen)
+            {
+                try
+                {
+                    cameraCmd.CloseDevice();
+                    Console.WriteLine($"CloseDevice");
+                }
+                catch (Exception closeEx)
+                {
+                    Console.WriteLine("CloseDevice 错误信息：" + closeEx.Message);
+                }
+            }
+            if (initialized)
+            {
+                try
+                {
+                    cameraCmd.UnInit();
+                    Console.WriteLine($"UnInit");
+                }
+                catch (Exception unInitEx)
+                {
+                    Console.WriteLine("UnInit 错误信息：" + unInitEx.Message);
+                }
+            }
+        }
     }
 }
